Matching custom field types by name or by plugin GUID does more work per pair than the answer needs. Identically spelled names still go through a full culture-sensitive comparison, and GUID matching reads and checks the same nullable values repeatedly. These checks can run once per element when lists of types are matched, so they should be cheaper, with every result unchanged, including for missing names and GUIDs.

Both comparisons sit in equality comparers, which probably run inside set operations or lookups over lists of types, so their cost is paid per pair. The name comparison hands every pair to string.Compare with ignoreCase set to true. That overload applies the current culture's rules, which is much dearer than comparing characters, and it does so even when the two names are the same text. In a hashed lookup, equality is normally asked only after the hashes agree, so identical names are likely to be the usual case, and they take the slow route today.

The GUID comparison has a different kind of waste. It first compares HasValue on both sides, then tests HasValue on x again, and finally uses == on the two nullable values. For two types that both carry a GUID, that is three reads of x.PluginGUID and two of y.PluginGUID, and each read of the property returns a copy of a Guid?. The == operator on nullable values already answers all three cases: true when both are null, false when only one is, and a value comparison otherwise. The two earlier branches therefore decide nothing that the last line would not decide by itself.

For names, I put an ordinal equality check in front of the culture comparison and return true when it succeeds. Text that is identical character for character is equal under any culture, so this shortcut cannot alter a result. I do not replace the culture comparison with an ordinal, case-ignoring one, although that would be faster for every pair: under Turkish rules, for example, "i" and "I" are not a case pair, so some answers would change. Nor can I reject on differing lengths, because culture rules can treat strings of different length as equal. For GUIDs, keeping only the final comparison is enough, with a comment stating what it does with nulls, since that is no longer spelled out in branches.

Take "Email" against "Email": today it goes through string.Compare, gets 0 and returns true; afterwards the ordinal check returns true and the culture rules are never consulted. "Email" against "EMAIL" fails the ordinal check and still reaches string.Compare, so it matches as before, at the price of one short extra check. Two types with a null PluginGUID return true from the second branch now, after three property reads; afterwards the single comparison returns the same true after two.

Null names need care as well. Two nulls give 0 from string.Compare and are also equal ordinally, while null against "Email" falls through and stays unequal. Tests should pin those pairs, names that differ only in case, a Turkish-culture "i" and "I" pair, and the GUID cases of both null, one null on either side, equal values and different values. The gain for GUIDs is probably modest, since the JIT may already remove some of the copying; the name shortcut should matter more.

@@ -142,7 +142,18 @@
                 return false;
             }
 
-            return (string.Compare(x.Name, y.Name, true) == 0);
+            string xName = x.Name;
+            string yName = y.Name;
+
+            // Identical text is equal under every culture, so the common case can skip the
+            // much slower culture-sensitive comparison. Two null names also match here.
+            if (string.Equals(xName, yName, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            // The names differ in at least one character, so the culture's case rules decide.
+            return (string.Compare(xName, yName, true) == 0);
         }
 
         public int GetHashCode(CustomFieldType obj)
@@ -173,18 +184,8 @@
                 return false;
             }
 
-            // If only one side has a GUID, they never match.
-            if (x.PluginGUID.HasValue != y.PluginGUID.HasValue)
-            {
-                return false;
-            }
-
-            // Both GUIDs are absent here, so the pair is treated as equal.
-            if (x.PluginGUID.HasValue == false)
-            {
-                return true;
-            }
-
+            // Comparing the nullable values reads each GUID once and covers the null cases:
+            // two absent GUIDs are equal, and an absent GUID never matches a present one.
             return (x.PluginGUID == y.PluginGUID);
         }
 
